The in-game informer banners fall behind the game. Every message gets the same fixed four-second slot, so several messages arriving together leave the banner narrating things from many seconds ago. The same text sent twice in a row is shown twice. If a message arrives before this component has started, or the component is disabled while a banner is up, the queue stalls and later messages never appear. Banners should keep up: shorter while others wait, no back-to-back repeats, and dismissable when the prefab is tappable. The queue should also be flushable and cleaned up on exit or disable.

The informer banner works as a hand-rolled queue. `ShowMessage` enqueues the text into `msgQ`. If `isDestroyed` is true, it dequeues straight away and starts `ShowPanel`. `ShowPanel` instantiates `informerPanel` under `contentPanel`, writes the text into the second child, and tweens the panel to y = 200. It then waits a flat 3.0 seconds, tweens back to y = 300, waits 1.0 second, destroys the panel and calls `ViewPanel`. `ViewPanel` either starts the next queued message or flips `isDestroyed` back to true. The name `isDestroyed` really means "no banner is currently running".

The first weakness is that the idle flag first becomes true inside `Start`. A bool field defaults to false. If another component's `Start` runs first and calls `ShowMessage` through `StartCoroutine(uiController.ShowMessage(...))`, the message is enqueued but nothing starts it, because `isDestroyed` is still false. Nothing ever calls `ViewPanel` either, so that message and every later one just pile up in `msgQ`. The same dead state appears if the GameObject is disabled while a banner is running. Unity stops the coroutine, `Destroy(iPanel)` and `ViewPanel()` never run, and `isDestroyed` stays false for good. The panel also stays on screen wherever the tween left it.

The second weakness is pacing. Each banner takes a fixed 4 seconds: 3 seconds held, then 1 second while it slides out. Take three messages posted in the same frame, for example a bid, a pass and the trump announcement. Today banner A runs from 0 to 4 s, B from 4 to 8 s and C from 8 to 12 s. By the time C shows, play has moved on. The multiplayer controller sends strings like "X is setting 7th card as trump", and nothing stops the same string arriving twice in a row. Today that shows an identical banner for 8 seconds straight.

I want the state to be correct from construction and independent of `Start`. So I replace `isDestroyed` with `isShowingMessage`, initialised to false in its declaration, where false means idle. I also drop the `msg1 = null; isDestroyed = true;` lines from `Start`. If a banner started before `Start` ran, resetting the state there would be wrong. The other lines of `Start` stay as they are.

All state changes go through one small starter method. It marks the queue busy, records the current text in `msg1`, and keeps the `Coroutine` handle. `ShowMessage` and `ViewPanel` both use it. That gives one place where "a banner is running" becomes true, and one place in `ViewPanel` where it becomes false again. `ViewPanel` also clears the handle before it possibly starts the next banner. The new routine's handle then replaces it cleanly, because `StartCoroutine` returns after the routine's first yield.

For pacing, I replace the flat `WaitForSeconds(3.0f)` with a frame loop. The loop adds up `Time.deltaTime` and compares it to a hold limit that it re-reads every frame. The limit is `messageHoldTime` (3.0 s) while nothing is waiting and `busyMessageHoldTime` (1.5 s) while `msgQ` holds something. Re-reading every frame matters. If a second message arrives halfway through the first banner's hold, the first banner is cut to 1.5 s instead of running its full 3 s. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so pausing through time scale behaves as before. The 1.0 s slide-out wait and both tween targets stay unchanged. A lone message therefore looks exactly as it does now: 3 s held, 1 s slide, then destroyed.

With the same three simultaneous messages, A sees B and C waiting and holds 1.5 s. It then slides for 1 s and is gone at 2.5 s. B still has C behind it, so it also takes 2.5 s and ends at 5.0 s. C finds the queue empty and gets the full 3 + 1 s, ending at 9.0 s instead of 12. The last message, which is the freshest, gets the full reading time.

I considered dropping old messages past a maximum backlog. Bids and passes are information the player may need, though, so I keep every distinct message and only shorten how long each one holds. Making the slide time configurable would also mean passing a time into both `iTween.Hash` calls and changing the look of every banner. I leave the animation alone.

For repeats, I track `lastQueuedMsg`, the most recent text accepted into the queue or put on screen. A new message equal to it is ignored. That only catches back-to-back repeats. A, B, A still shows three banners, which is right because the second A is news again by then. When the queue drains and `ViewPanel` goes idle, `lastQueuedMsg` is reset. An identical message in a later round, long after the first banner left, still shows. The "Inserting message" log line stays, and a separate log notes a skipped repeat. I do not filter empty strings, because today an empty message still produces a banner and nothing asks to change that.

Dismissal comes in two parts. A public `SkipCurrentMessage` sets a flag that the hold loop checks, so the banner slides out at once and the queue moves on. When the instantiated panel carries a `Button` from `UnityEngine.UI`, which is already imported, its `onClick` is wired to that method. A prefab without a button behaves exactly as it does now. The flag is reset at the start of every `ShowPanel`, so a stray tap between banners cannot cancel the next one before it appears.

Cleanup is a public `ClearMessages`. It empties `msgQ`, resets `lastQueuedMsg`, `msg1` and the skip flag, and stops the running coroutine by its handle. It also destroys the on-screen panel through `activeInformerPanel` and marks the queue idle. `ShowPanel` records `activeInformerPanel` right after instantiation and nulls it just before its own `Destroy`, so `ClearMessages` never destroys a panel twice. `OnDisable` calls it, which fixes the stuck-after-disable case. Re-enabling the object gives a clean, working queue. `GameExit` and `SaveGameAndExit` call it too. In the online path `MGC.GoToMainMenu()` probably does some leaving work before the scene changes, and banners should not keep sliding in during that. Game code can also call it to flush stale announcements at a round boundary.

Compatibility: `ShowMessage` keeps its `IEnumerator` signature and is still driven by `StartCoroutine` from the controllers. `informerPanel`, `contentPanel` and `informerPanelText1` keep their names and meaning, and `informerPanelText1` is still pointed at the current banner's text component as before. The two new public floats are plain serialized fields with defaults, so scenes that assign fields in code keep working and get the defaults. None of the exit paths change their PlayerPrefs keys or scene names.

Tests should pin down several cases. A `ShowMessage` issued before `Start` must produce a banner. Two identical consecutive messages must yield one panel, while an identical message after the queue has drained must yield a new one. With one message, the panel must live 4 seconds. With three queued at once, the panels must finish at about 2.5, 5.0 and 9.0 seconds. Disabling the object mid-banner and re-enabling it must leave no orphan panel and must let the next message show. Skipping must advance to the next queued text without waiting out the hold.

@@ -23,6 +23,12 @@
     public Text quitGameText;
     private Queue<string> msgQ = new Queue<string>();
     private string msg1;
+    private string lastQueuedMsg;
+    private GameObject activeInformerPanel;
+    private Coroutine informerRoutine;
+    private bool skipCurrentMessage;
+    public float messageHoldTime = 3.0f;
+    public float busyMessageHoldTime = 1.5f;
     public Sprite teamRed;
     public Sprite teamBlack;
     public Sprite opponentRed;
@@ -37,14 +43,13 @@
     private MultiplayerGameController MGC;
     private Transform infoTextObj1;
     public Image hoverImage;
-    private bool isDestroyed;
+    // false while no informer banner is running; valid before Start() so early messages are shown
+    private bool isShowingMessage = false;
     public bool isOfflineMode;
 
     void Start() {
         GC = GetComponent<GameController>();
         MGC = GetComponent<MultiplayerGameController>();
-        msg1 = null;
-        isDestroyed = true;
 
         if (Facebook.Unity.FB.IsLoggedIn) {
             PlayerImage.sprite = UserInfo.PlayerImage.sprite;
@@ -57,7 +62,12 @@
         }
     }
 
+    void OnDisable() {
+        ClearMessages();
+    }
+
     public void GameExit() {
+        ClearMessages();
         if (isOfflineMode) {
             PlayerPrefs.DeleteKey(NativeStorageManager.UpDownTeamStatus);
             PlayerPrefs.DeleteKey(NativeStorageManager.LeftRightTeamStatus);
@@ -76,6 +86,7 @@
         PlayerPrefs.SetInt(NativeStorageManager.UpDownTeamStatus, GC.upDownTeamStatus);
         PlayerPrefs.SetInt(NativeStorageManager.LeftRightTeamStatus, GC.leftRightTeamStatus);
         PlayerPrefs.SetInt(NativeStorageManager.BatonHolder, GC.batonHolder != 4 ? GC.batonHolder + 1 : 1);
+        ClearMessages();
 
         SceneManager.LoadScene("User Home");
     }
@@ -159,34 +170,90 @@
 
     public IEnumerator ShowMessage(string message) {
         Debug.Log("Inserting message");
+        if (EnqueueMessage(message) && isShowingMessage == false) {
+            StartInformer(msgQ.Dequeue());
+        }
+        yield return new WaitForSeconds(0);
+    }
+
+    public void SkipCurrentMessage() {
+        if (isShowingMessage) {
+            skipCurrentMessage = true;
+        }
+    }
+
+    public void ClearMessages() {
+        msgQ.Clear();
+        lastQueuedMsg = null;
+        msg1 = null;
+        skipCurrentMessage = false;
+        if (informerRoutine != null) {
+            StopCoroutine(informerRoutine);
+            informerRoutine = null;
+        }
+        if (activeInformerPanel != null) {
+            Destroy(activeInformerPanel);
+            activeInformerPanel = null;
+        }
+        isShowingMessage = false;
+    }
+
+    bool EnqueueMessage(string message) {
+        if (message == lastQueuedMsg) {
+            Debug.Log("Skipping repeated message");
+            return false;
+        }
+        lastQueuedMsg = message;
         msgQ.Enqueue(message);
-        if (isDestroyed == true) {
-            StartCoroutine(ShowPanel(msgQ.Dequeue()));
-        }
-        yield return new WaitForSeconds(0);
+        return true;
+    }
+
+    void StartInformer(string msgString) {
+        isShowingMessage = true;
+        msg1 = msgString;
+        informerRoutine = StartCoroutine(ShowPanel(msgString));
     }
 
     void ViewPanel() {
+        informerRoutine = null;
         if (msgQ.Count > 0) {
-            msg1 = msgQ.Dequeue();
-            StartCoroutine(ShowPanel(msg1));
-        } else {
-            isDestroyed = true;
+            StartInformer(msgQ.Dequeue());
+        } else {
+            msg1 = null;
+            lastQueuedMsg = null;
+            isShowingMessage = false;
         }
     }
 
     IEnumerator ShowPanel(string msgString) {
-        isDestroyed = false;
+        skipCurrentMessage = false;
         GameObject iPanel = (GameObject)Instantiate(informerPanel, new Vector3(0, 300, 0), Quaternion.identity);
         iPanel.transform.SetParent(contentPanel, false);
+        activeInformerPanel = iPanel;
         infoTextObj1 = iPanel.transform.GetChild(1);
         informerPanelText1 = infoTextObj1.GetComponent<Text>();
         informerPanelText1.text = msgString;
 
+        Button informerButton = iPanel.GetComponent<Button>();
+        if (informerButton != null) {
+            informerButton.onClick.AddListener(SkipCurrentMessage);
+        }
+
         iTween.MoveTo(iPanel, iTween.Hash("x", 0, "y", 200f, "z", 0, "islocal", true));
-        yield return new WaitForSeconds(3.0f);
+        // hold shorter while other messages are waiting so the banner keeps up with the game
+        float shownTime = 0f;
+        while (skipCurrentMessage == false) {
+            float holdTime = msgQ.Count > 0 ? busyMessageHoldTime : messageHoldTime;
+            if (shownTime >= holdTime) {
+                break;
+            }
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
+        skipCurrentMessage = false;
         iTween.MoveTo(iPanel, iTween.Hash("x", 0, "y", 300f, "z", 0, "islocal", true));
         yield return new WaitForSeconds(1.0f);
+        activeInformerPanel = null;
         Destroy(iPanel);
 
         ViewPanel();
